Reading installed apps always returns every entry that has a display name, so a caller interested in one product has to take the whole set and pick through it. Let whoever sets up the reader optionally narrow it to apps whose display name contains a given text, ignoring case. Readers set up without that text must return exactly what they return today.

Today the only test an entry has to pass is that its display name is neither null nor empty. The reader already takes hive, path, view, user SID and key suffix at construction, but nothing about which apps are of interest. Anyone looking for one product therefore gets the full dictionary and has to repeat the matching on their side. The loop also fetches `InstallLocation` and `DisplayVersion` for each subkey before it looks at the name, so any filter applied afterwards saves none of those reads.

I want the text to be one more optional constructor argument, placed last and defaulting to null. That fits the way `userSid` and `keySubpath` already work, and `ReadAppInfos` keeps its parameterless shape, which `IAppInfoReader` presumably dictates. An overload taking the text per call would be out of reach for code holding only the interface. The factory that constructs `AppInfoReader` still compiles with the arguments it passes now, because the new one goes after all existing parameters. Any separately built assembly that calls the constructor does need a rebuild, since the signature grows.

For the match I choose "contains" over "starts with" or equality, because display names often carry a vendor in front and a version or architecture behind. The comparison is `OrdinalIgnoreCase`, so the outcome does not depend on the culture the service runs under. `IndexOf` with a `StringComparison` does this and needs only the `System` import. A null or empty text means no narrowing, in the same spirit as the null-or-empty treatment of `userSid`. The text is taken literally, with no wildcards and no trimming.

Take three subkeys with the display names "Photo Viewer 4", "Mail Client" and an empty string. The present code returns the first two, whatever the caller is after. With the new argument left out, the result is still those two. With "viewer" it is only "Photo Viewer 4", and with "calendar" the dictionary is empty rather than null. The nameless key is dropped in every case, because the empty-name check comes first; that order also keeps `IndexOf` from being called on a null name.

To make the narrowing worthwhile I read the display name first and move on to the next subkey if it is not wanted, so location and version are fetched only for entries that are returned. This applies to nameless keys as well, and does not alter what comes back for them. Keys, scope and SID on the returned entries stay as they are. The header comment has to mention the new setting and the narrower result. A test should pin down the unfiltered result, a match in differing case, a match in the middle of a name, a text that matches nothing, and a nameless key with a text set.

@@ -2,9 +2,11 @@
  * Reads installed-app entries from one registry location. Each call enumerates the subkeys under
  * the configured path in the configured hive and view, and reads each one's display name, install
  * location and version. It returns the entries that have a display name, keyed by the path they
- * were read from. Hive, path, view, optional user SID and key suffix are fixed at construction, so
- * every ReadAppInfos call rereads the registry afresh.
+ * were read from. An optional filter narrows the result to display names containing a given text.
+ * Hive, path, view, optional user SID, key suffix and filter are fixed at construction, so every
+ * ReadAppInfos call rereads the registry afresh.
  */
+using System;
 using System.Collections.Generic;
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Utility;
@@ -21,14 +23,16 @@
         private readonly RegistryView registryView;
         private readonly string userSid;
         private readonly string keySubpath;
+        private readonly string displayNameFilter;
 
-        public AppInfoReader(RegistryHive registryHive, string uninstallRegistryPath, RegistryView registryView, string userSid = null, string keySubpath = null)
+        public AppInfoReader(RegistryHive registryHive, string uninstallRegistryPath, RegistryView registryView, string userSid = null, string keySubpath = null, string displayNameFilter = null)
         {
             this.registryHive = registryHive;
             this.uninstallRegistryPath = uninstallRegistryPath;
             this.registryView = registryView;
             this.userSid = userSid;
             this.keySubpath = keySubpath;
+            this.displayNameFilter = displayNameFilter;
         }
 
         public Dictionary<string, AppInfo> ReadAppInfos()
@@ -43,31 +47,41 @@
                 // as an empty string, so the key is then just the subkey as returned.
                 var fullSubKeyPath = subKey + keySubpath;
 
+                // Entries with a null or empty display name, or one that the filter rules out, are
+                // dropped before their other values are read and never appear in the result.
+                string displayName = registryAccess.GetValue(fullSubKeyPath, "DisplayName", registryView);
+                if (!IsWanted(displayName))
+                {
+                    continue;
+                }
+
                 // A null or empty userSid marks the entry as UserOrSystem; any other SID marks it
                 // UserSpecific and is stored on the entry.
                 var appInfo = new AppInfo
                 {
-                    DisplayName = registryAccess.GetValue(fullSubKeyPath, "DisplayName", registryView),
+                    DisplayName = displayName,
                     InstallLocation = registryAccess.GetValue(fullSubKeyPath, "InstallLocation", registryView),
                     DisplayVersion = registryAccess.GetValue(fullSubKeyPath, "DisplayVersion", registryView),
                     AppInstallScope = string.IsNullOrEmpty(userSid) ? AppInstallScope.UserOrSystem : AppInstallScope.UserSpecific,
                     UserSid = userSid
                 };
 
-                // Entries with a null or empty display name are dropped and never appear in the
-                // result.
-                if (IsValid(appInfo))
-                {
-                    appInfos.Add(fullSubKeyPath, appInfo);
-                }
+                appInfos.Add(fullSubKeyPath, appInfo);
             }
 
             return appInfos;
         }
 
-        private bool IsValid(AppInfo appInfo)
+        private bool IsWanted(string displayName)
         {
-            return !string.IsNullOrEmpty(appInfo.DisplayName);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            // A null or empty filter lets every named entry through.
+            return string.IsNullOrEmpty(displayNameFilter)
+                || displayName.IndexOf(displayNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
